When a tool is opened from one of the add-in's buttons and the user runs it from the dialog, the add-in discards the outcome. Whether the run succeeded, finished with warnings or failed with errors, nothing is shown beyond a line in the debug log. A failed run therefore looks the same as a clean one. After a run, the user should get a clear summary whenever the tool reported errors or warnings or was cancelled, with an easy way to copy the full message list. Clean runs and cancelled dialogs should stay silent as they are now.

Today TryOpenToolDialog resolves the tool with SetToolByName, reads its ParameterInfo and calls InvokeModal with the application's window handle. It receives two out values, ok and messages. Only ok is used, and only in the log line "InvokeModal returned ok=…". The method then returns true. The messages object, which holds everything the geoprocessing run said, is never read. The doc comment states this plainly: the method reports true whether the user ran or cancelled the tool, because ok is only logged.

That is the gap. A tool that runs and fails, for example because a raster is missing or a field does not exist, sends its errors back through messages, and they go nowhere. Nothing the add-in itself does after InvokeModal tells the user anything. From the add-in's side, "the tool worked" and "the tool failed" look identical. The Geodatabase namespace is already imported for IGPMessages, so everything needed to read the result is already in reach.

I want a run report after InvokeModal. If ok is false, the dialog was closed without running, and nothing should be shown. That keeps today's behaviour for a cancelled dialog. If ok is true, I walk the messages with Count and GetMessage and sort each IGPMessage by its IsAbort, IsError and IsWarning methods, keeping its Description. I do not switch on the message type enumeration, because the methods say exactly what I mean and do not depend on which enum members a given message uses. If anything was an error, a warning or an abort, one message box summarises it. A run with only informative messages shows nothing, so a clean run is exactly as quiet as before.

Where the report is called from matters. It has to run inside TryOpenToolDialog, between the log line and return true, because that is the only place ok and messages exist. But that code sits inside a try whose catch shows "Could not open tool dialog" and returns false. That return value makes OpenTool fall back to the manual ArcToolbox directions. If anything in the report threw, for example a COM call on a message or a clipboard failure, the user would see a dialog error and then instructions to find a tool that just ran. So the report method swallows and logs its own exceptions, and TryOpenToolDialog still returns true once InvokeModal has returned. The tests call TryOpenToolDialog by reflection and assert that it returns true, and that stays so.

I also considered changing TryOpenToolDialog's return value to reflect the run's success. I dropped that idea. OpenTool reads false as "the dialog could not be opened" and reacts with the fallback directions, which would be wrong for a failed run. The method's contract is about opening the dialog, and the outcome of the run belongs in a separate step.

For the report, errors take precedence. If there is at least one error, the title is "WeldeLix Tools — <caption> Failed" with an error icon. If the run was aborted without errors, the title ends in "Cancelled". If there are only warnings, it ends in "Warnings". The caption comes from GetCaption, so the user sees the same friendly name the manual directions use. For HypsometricCurve that name is "HypsoBasin", and unlisted names fall back to the internal tool name. I will extend GetCaption's doc comment to say the run report uses it too, since that comment currently speaks only of names being shown.

Geoprocessing tools can emit dozens of warnings, so a message box listing all of them would grow past the screen. I cap each section at a fixed number of lines, held in a private constant. Beyond that cap the section ends with a line saying how many more there are. The complete text is not lost: the box asks with Yes/No whether to copy every message, including informative ones, to the clipboard. That gives the user something to paste into an email or a support request without digging into the debug log. The copy goes through Clipboard.SetText, which can throw ExternalException when another process holds the clipboard. That case is logged and ignored. Anything else, such as a thread-state problem, lands in the report's outer catch.

To keep the parsing apart from the display, the collected data lives in a small private nested type. It holds the error texts and warning texts in the order they were issued, an aborted flag, and the full text. A computed HasProblems decides whether to show anything. The formatting is split into a section helper that writes a heading, bulleted lines up to the cap, and the "… and N more" tail. A tiny pluralising helper keeps the headline readable. I use "\n" separators, as the file's existing message boxes do, rather than AppendLine's "\r\n".

Take the worked example HypsometricCurve, where the user clicks OK and the tool returns two error messages and one informative message. With the present lines, the log gets "InvokeModal returned ok=True", the method returns true, and the user sees nothing. With the new lines, the user gets an error box titled "WeldeLix Tools — HypsoBasin Failed". Its text starts with "HypsoBasin finished with 2 errors.", followed by an "Errors:" section with both descriptions and then the copy question. Answering Yes puts all three messages on the clipboard. The method still returns true, so OpenTool shows no fallback directions.

A second example is StreamNetwork where the user closes the dialog with Cancel, so ok is false. Today and afterwards alike, nothing is shown and true is returned. The only difference is one extra log line noting that the dialog closed without running. The same tool run cleanly with ok true and only informative messages also shows nothing, so the common path costs the user no extra click.

There are a few edge cases. messages may be null, since the out parameter is declared nullable and the test double probably returns null. That gives an empty outcome, so no box appears. A null entry from GetMessage is skipped, and a null Description becomes an empty string. An aborted run with no error text still gets the "Cancelled" box, whose listing may be empty. In that case I leave out the blank gap instead of printing an empty section. If a run has both errors and warnings, both sections are listed under the "Failed" title.

Nothing outside the file needs to change. ProgramDataDir, PytPath, OpenTool and ShowActivationDialog keep their signatures and behaviour. LicenseManager, Logger, the tool commands and the startup code all still get what they get today. The update and activation checks in OpenTool are untouched. The header comment at the top of the file describes the flow, so it gets a sentence about the run report. TryOpenToolDialog's doc comment, which says ok is only logged, will no longer be true and needs rewording.

Tests should pin down a few things. A fake helper that returns ok true with null messages must still make TryOpenToolDialog return true and show no box. The current reflection test probably relies on that, and it still needs to be checked that the fake does not hand back errors, because a modal box would block the test. Tests of the collection step can feed a messages object with mixed types and check the counts, the order, the aborted flag and the full text. A formatting test with more entries than the cap should show the cap's worth of bullets plus the "… and N more" line. The pluralising helper should give "1 error" and "2 errors".

@@ -4,11 +4,15 @@
  * flag, then LicenseManager.EstaActivado, then that the toolbox file exists. It stops at the first
  * check that fails. Otherwise it registers the toolbox with a Geoprocessor and has
  * TryOpenToolDialog show the tool's modal dialog. If that fails, GetGroupName and GetCaption build
- * directions for finding the tool in the toolbox window by hand.
+ * directions for finding the tool in the toolbox window by hand. When the user runs the tool from
+ * that dialog, ReportRunOutcome reads the geoprocessing messages it returns and tells the user
+ * about errors, warnings or a cancelled run, with an offer to copy the full message list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Desktop.AddIns;
 using ESRI.ArcGIS.Framework;
@@ -34,6 +38,12 @@
         /// check in OpenTool fails.
         /// </summary>
         internal static string PytPath => Path.Combine(ProgramDataDir, "WeldeLixTools.pyt");
+
+        /// <summary>
+        /// Caps how many error or warning lines the run report lists per section; the rest are
+        /// counted and can still be copied in full.
+        /// </summary>
+        private const int MaxListedMessages = 8;
 
         /// <summary>
         /// toolName is the tool's name inside the .pyt, not its caption; it goes unchanged to
@@ -131,8 +141,9 @@
 
         /// <summary>
         /// Returns false only when the helper lacks IGPToolCommandHelper2 or a call throws. Once
-        /// InvokeModal returns, it reports true whether the user ran or cancelled the tool, since
-        /// ok is only logged.
+        /// InvokeModal returns, it reports true whether the user ran or cancelled the tool; ok and
+        /// the returned messages go to ReportRunOutcome, which never throws, so a problem in the
+        /// tool run itself never turns into the manual-directions fallback.
         /// </summary>
         private static bool TryOpenToolDialog(string pytPath, string toolName)
         {
@@ -163,6 +174,7 @@
                 helper2.InvokeModal(hWnd, parameters, out bool ok, out IGPMessages? messages);
                 Logger.Log($"InvokeModal returned ok={ok}");
 
+                ReportRunOutcome(toolName, ok, messages);
                 return true;
             }
             catch (Exception ex)
@@ -179,6 +191,131 @@
 
 
         /// <summary>
+        /// Tells the user how a run started from the tool dialog ended. Nothing is shown when the
+        /// dialog was closed without running (ok is false) or when the run produced only
+        /// informative messages, so a clean run stays quiet. Any failure here is logged and
+        /// swallowed so it cannot be mistaken for a dialog that failed to open.
+        /// </summary>
+        private static void ReportRunOutcome(string toolName, bool ok, IGPMessages? messages)
+        {
+            try
+            {
+                if (!ok)
+                {
+                    Logger.Log("Tool dialog closed without running the tool");
+                    return;
+                }
+
+                RunOutcome outcome = CollectOutcome(messages);
+                Logger.Log($"Run outcome: errors={outcome.Errors.Count}, warnings={outcome.Warnings.Count}, aborted={outcome.Aborted}");
+
+                if (!outcome.HasProblems) return;
+
+                string caption = GetCaption(toolName);
+                string title;
+                string headline;
+                MessageBoxIcon icon;
+                if (outcome.Errors.Count > 0)
+                {
+                    title    = "WeldeLix Tools — " + caption + " Failed";
+                    headline = caption + " finished with " + Plural(outcome.Errors.Count, "error") + ".";
+                    icon     = MessageBoxIcon.Error;
+                }
+                else if (outcome.Aborted)
+                {
+                    title    = "WeldeLix Tools — " + caption + " Cancelled";
+                    headline = caption + " was cancelled before it finished.";
+                    icon     = MessageBoxIcon.Warning;
+                }
+                else
+                {
+                    title    = "WeldeLix Tools — " + caption + " Warnings";
+                    headline = caption + " finished with " + Plural(outcome.Warnings.Count, "warning") + ".";
+                    icon     = MessageBoxIcon.Warning;
+                }
+
+                var body = new StringBuilder(headline);
+                string listing = FormatOutcome(outcome);
+                if (listing.Length > 0) body.Append("\n\n").Append(listing);
+                body.Append("\n\nCopy all geoprocessing messages to the clipboard?");
+
+                DialogResult answer = MessageBox.Show(
+                    body.ToString(), title, MessageBoxButtons.YesNo, icon);
+                if (answer == DialogResult.Yes)
+                    CopyToClipboard(outcome.AllText);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ReportRunOutcome FAILED", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the run's messages into errors, warnings and an abort flag, keeping every
+        /// description, informative ones included, for the clipboard copy.
+        /// </summary>
+        private static RunOutcome CollectOutcome(IGPMessages? messages)
+        {
+            var outcome = new RunOutcome();
+            if (messages == null) return outcome;
+
+            var all = new StringBuilder();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                IGPMessage message = messages.GetMessage(i);
+                if (message == null) continue;
+
+                string text = message.Description ?? string.Empty;
+                all.Append(text).Append("\n");
+
+                if (message.IsAbort())
+                    outcome.Aborted = true;
+                else if (message.IsError())
+                    outcome.Errors.Add(text);
+                else if (message.IsWarning())
+                    outcome.Warnings.Add(text);
+            }
+            outcome.AllText = all.ToString();
+            return outcome;
+        }
+
+        private static string FormatOutcome(RunOutcome outcome)
+        {
+            var sb = new StringBuilder();
+            AppendSection(sb, "Errors", outcome.Errors);
+            AppendSection(sb, "Warnings", outcome.Warnings);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendSection(StringBuilder sb, string heading, List<string> lines)
+        {
+            if (lines.Count == 0) return;
+            if (sb.Length > 0) sb.Append("\n");
+            sb.Append(heading).Append(":\n");
+            int shown = Math.Min(lines.Count, MaxListedMessages);
+            for (int i = 0; i < shown; i++)
+                sb.Append("  • ").Append(lines[i]).Append("\n");
+            if (lines.Count > shown)
+                sb.Append($"  … and {lines.Count - shown} more\n");
+        }
+
+        private static string Plural(int count, string noun) =>
+            count == 1 ? "1 " + noun : count + " " + noun + "s";
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                Logger.Log("Clipboard copy FAILED", ex);
+            }
+        }
+
+        /// <summary>
         /// Unlike OpenTool, runs no update or activation check before showing the dialog.
         /// </summary>
         internal static void ShowActivationDialog()
@@ -198,7 +335,7 @@
 
         /// <summary>
         /// Unlisted names fall back to toolName itself, so a tool missing here is shown by its
-        /// internal name.
+        /// internal name, both in the manual directions and in the run report.
         /// </summary>
         private static string GetCaption(string toolName) =>
             toolName switch
@@ -216,5 +353,20 @@
                 "LandUseChangeDetection" => "Land Use Change",
                 _                      => toolName
             };
+
+        /// <summary>
+        /// What ReportRunOutcome needs from the messages of one tool run: error and warning texts
+        /// in the order they were issued, whether the run was aborted, and every message for the
+        /// clipboard copy.
+        /// </summary>
+        private sealed class RunOutcome
+        {
+            internal List<string> Errors { get; } = new List<string>();
+            internal List<string> Warnings { get; } = new List<string>();
+            internal bool Aborted { get; set; }
+            internal string AllText { get; set; } = string.Empty;
+
+            internal bool HasProblems => Errors.Count > 0 || Warnings.Count > 0 || Aborted;
+        }
     }
 }
